The debug quest panel's clear buttons give no feedback. When a button is pressed, nothing records which quest was forced, how much progress was written, or whether the clear actually worked. A list with no main quests also builds an empty panel without saying why. Testers need console output that explains what each press did, so a failed clear can be told apart from a successful one.

Start copies `questDB.mainQuest.Values` into `questInfo` and instantiates one row per entry under the panel's layout group. Each row's button handler does several things. It reads the quest's progress array, overwrites every slot with 10000000 and writes it back through `SetProgress`. It then calls `QuestManager.inst.TryQuestClear(questInfo[index], !fast.isOn)`. If a guide is registered, it runs that guide's check keys through the unlock database and removes the guide. None of these steps leaves a trace. The only feedback is indirect: on later frames Update recolours the row and disables the button once the quest is no longer active. If `TryQuestClear` declines to finish the quest, the row just keeps its false colour. Nothing shows whether the progress was written, which flag was passed, or whether a guide was consumed along the way.

I want the console to carry this story, because this panel is a tool for testers. I considered putting status into `dataText`, since Update already writes there. I rejected that because Update rebuilds that text from scratch every frame, so anything else written there would be wiped immediately. Changing its contents would also alter a display people already read. Unity's `Debug` log is already available through the `UnityEngine` import, and its messages persist.

In the handler, I take the key once into a local and log three things after `SetProgress`: the key, the number of progress slots overwritten, and the state of `fast.isOn`. After `TryQuestClear`, I ask `QuestManager.inst.IsFinishQuest` for the same key. Update already calls this every frame, so it is probably a side-effect-free query. A finished quest gets an info line. An unfinished one gets a warning that also reports `IsActiveQuest`, which separates "still running" from "never active". The guide branch also logs which guide key it unlocked and removed. In Start, right after the rows are built, I log the row count. If `questInfo` is empty, I log a warning instead, because an empty panel otherwise looks identical to a broken one.

The existing calls keep their order and arguments. The extra finish check runs only after `TryQuestClear`, so it cannot influence that call. The only visible difference is the new console output. The comment about the progress fill remains true, and I add a short note on the logging.

Take an example: a quest whose progress array has three slots, pressed with fast on. Today that press prints nothing. With this change, it logs that the quest was forced with 3 slots set to 10000000 and fast True. It then logs "is finished", or if it did not finish, a warning with the active flag. An empty `mainQuest` produces the empty-list warning once, from Start. A test could pin down that a forced clear which leaves the quest unfinished produces the warning naming the key.

@@ -42,6 +42,12 @@
             layoutElement.Add(element);
         }
 
+        // Report what the panel was built from, so an empty list is not mistaken for a broken one.
+        if (questInfo.Count == 0)
+            Debug.LogWarning("DebugQuest: mainQuest is empty, no rows are built");
+        else
+            Debug.LogFormat("DebugQuest: built {0} rows for main quests", questInfo.Count);
+
         for (int i = 0; i < questInfo.Count; i++)
         {
             // This per-iteration copy matters because the lambda captures a variable, and
@@ -59,7 +65,19 @@
                     progressValue[j] = 10000000;
 
                 IDatabase<QuestDatabase>.inst.SetProgress(questInfo[index].key, progressValue);
+
+                // Each press is logged: what was forced, and whether the clear actually finished it.
+                string questKey = questInfo[index].key;
+                Debug.LogFormat("DebugQuest: forcing quest {0}, {1} progress slots set to 10000000, fast {2}",
+                    questKey, progressValue.Length, fast.isOn);
+
                 QuestManager.inst.TryQuestClear(questInfo[index], !fast.isOn);
+
+                if (QuestManager.inst.IsFinishQuest(questKey))
+                    Debug.LogFormat("DebugQuest: quest {0} is finished", questKey);
+                else
+                    Debug.LogWarningFormat("DebugQuest: quest {0} is not finished after TryQuestClear (active: {1})",
+                        questKey, QuestManager.inst.IsActiveQuest(questKey));
 
                 // If a guide is registered, its check keys are run through the unlock database and
                 // the guide is removed.
@@ -69,6 +87,7 @@
                     var info = IDatabase<GuideDatabase>.inst.info[guideKey];
                     IDatabase<UnlockDatabase>.inst.TryProcessUnlock(info.checkKeys);
                     IDatabase<GuideDatabase>.inst.RemoveGuide();
+                    Debug.LogFormat("DebugQuest: guide {0} unlocked and removed after quest {1}", guideKey, questKey);
                 }
             });
         }
